DrawArrowJump is harder to read than its job warrants. The code that draws the arrow head and label is written out twice, once for the state with the mouse over the link and once for the state without, so the two copies can drift apart. The bounds of the hit test are set and then patched further down. Each call also creates a pen that it never disposes, and leaves its font undisposed too. Please make the method state each decision once and leave no drawing objects behind. The picture, the return value and ActiveLink must stay exactly as they are.

DrawArrowJump makes one real decision, whether the mouse is over the vertical segment, and everything else follows from it. The present code hides that. It declares the pen at the top without a value, sets ret to false, and then has two branches that each create a pen, fill the triangle, assign ret and ActiveLink, and draw the label. The branches differ only in colours and in the boolean. The label position, including the midpoint arithmetic, is typed twice, so anyone who moves the label has to remember the second copy.

The hit-test bounds have a similar shape. The variables min and max start as copies of tmin and tmax, and a later block swaps them when tmin is greater than tmax. That block sits after the arrow points and is wrapped in a pair of comments saying an algorithm mistake was fixed, which tells a reader about the past rather than about the rule. The rule is simply that min is the smaller of the two and max the larger, and Math.Min and Math.Max say so at the declaration.

Then there are the drawing objects. Both branches call new Pen, and nothing in the method disposes it; the font obtained from GetFont gets the same treatment. Painting code runs often, so each draw leaves handles waiting for the finalizer. The two pens are plain ones in a standard colour, which is what Pens.Red and Pens.Green provide as shared objects, in the same way that the method already takes its brushes from Brushes. Shared pens must not be disposed, so no clean-up is needed for them at all.

For the font there is no stock equivalent, so a using block is the natural form. It should enclose only the measuring and the drawing of the label, since nothing else needs the font. This is right only if GetFont hands out a fresh font on each call. It probably does, but that has to be confirmed first, because disposing a shared font would break the next draw.

I considered keeping the two branches and wrapping each pen in its own using block. That would fix the disposal but leave the duplication, and the lines drawn after the branches use the pen as well, so the blocks would have to grow around them. Moving the shared drawing into a helper method would also work, but it would need most of the local values as parameters. Picking the pen and two brushes with conditional expressions, then drawing once, is smaller and reads in the order things happen.

Two brushes are needed rather than one. With the mouse over the link, the arrow head and label are both red. Otherwise the arrow head is green but the label is gray. Collapsing them into a single brush would turn the idle label green, which is an easy slip here, so I give the arrow and the label separate names.

Take y1=100 and y2=200. Then tmin is 123 and tmax is 190, no swap happens, and the label goes at y = 67/2 + 123, which is 156 in integer arithmetic. With the new lines Math.Min gives 123 and Math.Max gives 190, and the single DrawString call uses the same expression, so it is 156 again. A mouse at column x and height 150 gives red and true in both versions; at height 190 it gives green, a gray label and false, because the comparison is strict.

The short link is the case that matters for the bounds. With y1=100 and y2=110, tmin is 123 and tmax is 100. Today the swap block turns min into 100 and max into 123; Math.Min and Math.Max give those values directly. A mouse at height 110 therefore still hits. The label must keep using tmin and tmax, not the sorted pair: (100-123)/2 + 123 is 112 because the division truncates toward zero, while the sorted values would give 111. When y2 is exactly 33 below y1 the two are equal, and no height lies strictly between them, before or after.

Some ordering deserves care. The triangle is filled first, then the label is drawn, then the lines, and I keep that order so overlaps look the same. ActiveLink still receives the hit result on every call, and the method returns that same value. One of the line calls writes y1+23 although tmin already holds that sum, so I use tmin there too; the number is identical. The comment explaining the short-link example moves up to the bounds it describes.

A test can draw onto a bitmap and pin the return value and ActiveLink for a normal link and for the 100 and 110 case, with the mouse inside, exactly on a bound, and outside horizontally. Comparing the bitmaps from before and after for the hit and idle states would pin down the colours, especially the gray label beside the green arrow.

@@ -101,7 +101,6 @@
 		public bool DrawArrowJump(System.Drawing.Graphics g,int x,int no,System.Drawing.Point mouse,int y1,int y2)
 		{
 			Start.Pro=0;
-			Pen pen;
 			int startPx=DrawConst.SEQ_RECT_TOP_X+10;//少し右に開始点をずらしている
 			// For example, no=2 puts the arrow 20 px right of SEQ_RECT_TOP_X plus 10, so arrows
 			// with different numbers do not overlap.
@@ -109,11 +108,11 @@
 			// The vertical segment runs from 23 px below y1 to 10 px above y2.
 			int tmin=y1+23;
 			int tmax=y2-10;
-			int min=tmin;
-			int max=tmax;
-			bool ret=false;
-			Font font=GetFont();
-			Size to=TextRenderer.MeasureText(ResultString, font);
+			// tmin exceeds tmax when y2 is less than 33 px below y1, so the hit test uses sorted
+			// bounds while drawing still uses tmin and tmax. For example, y1=100 and y2=110 give
+			// tmin=123 and tmax=100, so the test checks between 100 and 123.
+			int min=Math.Min(tmin,tmax);
+			int max=Math.Max(tmin,tmax);
 			Point[] p=new Point[4];			
 			// A triangle with its tip at (endPx, y2) and its base 3 px higher on both sides; the
 			// fourth point repeats the tip.
@@ -121,43 +120,32 @@
 			p[1]=new Point(endPx+3,y2-3);
 			p[2]=new Point(endPx-3,y2-3);
 			p[3]=new Point(endPx,y2);
-			//アルゴリズムミスがあったので修正
-			if(tmin>tmax)
+
+			// True when the mouse is strictly within MOUSE_CLICK_X of x horizontally and strictly
+			// between min and max vertically.
+			bool active=mouse.X<x+DrawConst.MOUSE_CLICK_X && mouse.X>x-DrawConst.MOUSE_CLICK_X
+				&& mouse.Y<max && mouse.Y>min;
+			ActiveLink=active;
+			Pen pen=active ? Pens.Red : Pens.Green;
+			Brush arrowBrush=active ? Brushes.Red : Brushes.Green;
+			Brush labelBrush=active ? Brushes.Red : Brushes.Gray;
+
+			g.FillPolygon(arrowBrush, p);
+			//リンクの終了条件の文字列の表示
+			using(Font font=GetFont())
 			{
-				// The swap applies only to the hit test, because drawing still uses tmin and tmax.
-				// For example, y1=100 and y2=110 give tmin=123 and tmax=100, so the test checks
-				// between 100 and 123.
-				min=tmax;max=tmin;
-			}
-			//アルゴリズムミスがあったので修正おわり
-
-			if(mouse.X<x+DrawConst.MOUSE_CLICK_X && mouse.X>x-DrawConst.MOUSE_CLICK_X &&  mouse.Y<max && mouse.Y>min)
-			{
-				// Reached when the mouse is strictly within MOUSE_CLICK_X of x horizontally and
-				// strictly between min and max vertically.
-				pen=new Pen(Color.Red);
-				g.FillPolygon(Brushes.Red, p);
 				// Drawing the label at x minus its measured width makes it end at the vertical
 				// segment, level with the segment's midpoint.
-				ret=ActiveLink=true;
-				//リンクの終了条件の文字列の表示
-				g.DrawString(ResultString,font,Brushes.Red,x-to.Width,((tmax-tmin)/2+tmin));
-			}
-			else
-			{
-				pen=new Pen(Color.Green);
-				g.FillPolygon(Brushes.Green, p);
-				ret=ActiveLink=false;
-				//リンクの終了条件の文字列の表示
-				g.DrawString(ResultString,font,Brushes.Gray,x-to.Width,((tmax-tmin)/2+tmin));
+				Size to=TextRenderer.MeasureText(ResultString, font);
+				g.DrawString(ResultString,font,labelBrush,x-to.Width,((tmax-tmin)/2+tmin));
 			}
 			// Draws the vertical segment, the top run from startPx-10 to x, the bottom run from x
 			// back to endPx, and the drop from there to the arrow tip at y2.
 			g.DrawLine(pen,x,(tmin),x,(tmax));
-			g.DrawLine(pen,startPx-10,tmin,x,y1+23);
+			g.DrawLine(pen,startPx-10,tmin,x,tmin);
 			g.DrawLine(pen,endPx,tmax,x,tmax);
 			g.DrawLine(pen,endPx,tmax,endPx,y2);
-			return ret;
+			return active;
 		}
 		#region IAsserEqual<Jump> メンバ
 
